Only one item should ever be in the player's hand, but today a second item can be picked up while another is held. If the player clicks another item's button shortly after grabbing one, both items stick to the cursor. If the click that drops the held item lands on another item's button, that item is picked up at once. The hotbar's grabbed item then switches while the first item is still being returned or placed. Clicking another item should do nothing until the held one has finished settling. A click on a resting item should not disturb it.

Each item keeps its own state: `wasGrabbed`, a `clickAgainTimer` counted in fixed steps, and a `pauseTimer`. `OnClick` grabs the item if it is not already grabbed and its own `pauseTimer` is 0. It then sets `thePlayerHotbar.grabbedItem = this`, hides the button and sets the timer to 20. In `Update`, a mouse-down while the timer is 0 drops the item and starts a count at -15. From -5 upward the item goes home unless the hotbar is placing it. At 0 the button comes back. Nothing in `OnClick` looks at any other item, so the "one item in hand" rule exists only by accident.

The first way it breaks is the grab window. Right after item A is grabbed, its `clickAgainTimer` is 20, and a mouse-down is ignored by A until the count reaches 0. Suppose the player clicks item B's button while A's timer is, say, 10. A's `Update` sees `GetMouseButtonDown(0)`, but 10 is not 0, so A stays held. B's `OnClick` runs: B is not grabbed and its `pauseTimer` is 0, so it grabs as well. `grabbedItem` becomes B, and both A and B have `wasGrabbed` true. Both run the follow-the-mouse block every frame. A can then only be dropped by a later click, and the hotbar no longer points at it.

The second way is the drop click. With A's timer at 0, a mouse-down over B's button drops A in A's `Update`, so `wasGrabbed` goes false and the timer goes to -15. The button click fires on release, and B's `OnClick` grabs B. A is now in its release window, where it is either heading home or being placed by the hotbar. The hotbar's `grabbedItem` is already B. The hotbar probably judges `isClose` and slot placement against `grabbedItem`, so A's placement is probably judged against the wrong item.

There is also a smaller flaw that matters as soon as other items look at this timer. The drop block does not check `wasGrabbed`. Any mouse-down anywhere, while an item rests with its timer at 0, sets that item's `wasGrabbed` to false (it already is) and restarts its count at -15. For the item itself this is mostly harmless, because its button is active and the home block stays off. It does delay the `grabbedItem` clearing, which waits for `clickAgainTimer >= -3`. It also makes a resting item look exactly like one that was just released.

The fix I want is a check in `OnClick` that refuses the grab while another item is busy. "Busy" should mean the hotbar's `grabbedItem` is a different item that is either still in hand (`wasGrabbed`) or still counting up after release (`clickAgainTimer < 0`). C# private access works per class, not per instance. So one `Item` can read another item's `clickAgainTimer` directly, and the timer does not have to be exposed to the rest of the program. I am putting this in a small private helper, `AnotherItemIsBusy`, so that `OnClick` stays readable.

I considered blocking whenever `grabbedItem` is non-null and not `this`. The clearing line only resets `grabbedItem` when `isClose == 0`. An item that has just been placed in a slot may keep `isClose` above zero for a long time, perhaps indefinitely. A plain non-null test could then lock out every other item. Tying the test to the held item's own state avoids that. Once its count reaches 0 and its button is back, it no longer blocks anything, whatever the hotbar still records.

This is why the drop block must gain a `wasGrabbed` guard. Take the case where A was placed, its button returned, and it is still `grabbedItem` because `isClose` stayed up. Under the present lines, a mouse-down meant for B would first reset A's timer to -15. The new check would then read A as busy and refuse B, so B could never be picked up while A sits in that state. With the guard, only the item actually in hand reacts to the mouse-down. Resting items keep their timer at 0, and the release count again means "just released". B's own mouse-down no longer touches B's timer either, though `OnClick` overwrites it with 20 in any case.

The ordering within a single click has to be checked. A fast click can put mouse-down and the button event in the same frame, and the order of A's `Update` against the UI event is not fixed. If B's `OnClick` runs first, A still has `wasGrabbed` true and B is refused. If A's `Update` runs first, A's timer is -15 and B is again refused. In both orders the result is a plain drop of A, which is what the player asked for.

Worked through, the two examples become: with A's timer at 10, clicking B now leaves B's button in place, and only A stays on the cursor. With A's timer at 0, pressing over B drops A. On release, the helper sees A's timer below zero and B stays put. B can be picked up once A's count reaches 0, or once the clearing line has set `grabbedItem` to null at -3 or above with `isClose` at 0, whichever comes first.

Some edges need checking. If `grabbedItem` is `this`, the helper returns false, so re-grabbing an item whose button has reappeared works as before. If `grabbedItem` refers to a destroyed item, Unity's overloaded null comparison treats it as null and nothing is blocked. A refused click leaves B's button active and its `pauseTimer` untouched, so the player can simply click again a moment later. The hotbar reads `grabbedItem` and `wasGrabbed`, and both keep their meaning, so its condition still gets the same values.

Comments need attention too. The drop-block comment should say that only the held item reacts. `clickAgainTimer` gets a short summary, because its sign is now read by other items. The `OnClick` check and the clearing line get a sentence each, explaining why the refusal exists and what lifts it.

A play-mode test should pin down three things. Clicking a second item within the 20-step grab window leaves exactly one item with `wasGrabbed` true, and `grabbedItem` unchanged. A press over a second item's button while the first is droppable ends with neither item grabbed, and the first item's count running. A stray click on empty space leaves a resting item's `clickAgainTimer` at 0.

@@ -13,6 +13,11 @@
 
     public Hotbar thePlayerHotbar;
 
+    /// <summary>
+    /// Counts fixed steps. Above 0 the item has just been grabbed and a click cannot drop it yet;
+    /// below 0 it has just been released and is still on its way home or into the hotbar.
+    /// Other items read it to tell whether this one is still being handled.
+    /// </summary>
     int clickAgainTimer = 0;
 
     /// <summary>
@@ -51,6 +56,7 @@
                 rememberPosition.w = 69;
             }
         }
+        // Once cleared, other items no longer see this one as the item in hand.
         if (thePlayerHotbar.isClose == 0 && !wasGrabbed && clickAgainTimer >= -3 && thePlayerHotbar.grabbedItem == this){
             thePlayerHotbar.grabbedItem = null;
         }
@@ -63,8 +69,10 @@
         }
 
         // Releasing the item starts a count from -15 up to 0. The grab timer of 20 has to run out
-        // first, so the click that picked the item up does not drop it.
-        if (Input.GetMouseButtonDown(0) && clickAgainTimer == 0)
+        // first, so the click that picked the item up does not drop it. Only the item in hand
+        // reacts: a click while it rests must not restart the count, or other items would take it
+        // for one that was just released.
+        if (Input.GetMouseButtonDown(0) && wasGrabbed && clickAgainTimer == 0)
         {
             wasGrabbed = false;
             clickAgainTimer = -15;
@@ -93,7 +101,10 @@
     }
 
     public void OnClick() {
-        if (!wasGrabbed && pauseTimer == 0)
+        // Only one item may be in hand. While another item is held, or was let go a moment ago and
+        // is still being returned or placed, this click is ignored; otherwise both would follow the
+        // mouse, or the click that drops one would pick this one up at once.
+        if (!wasGrabbed && pauseTimer == 0 && !AnotherItemIsBusy())
         {
             thePlayerHotbar.grabbedItem = this;
             wasGrabbed = true;
@@ -101,4 +112,18 @@
             clickAgainTimer = 20;
         }
     }
+
+    /// <summary>
+    /// True while the hotbar's grabbed item is a different item that is still in hand, or that is
+    /// still counting back up to 0 after its release.
+    /// </summary>
+    bool AnotherItemIsBusy()
+    {
+        Item held = thePlayerHotbar.grabbedItem;
+        if (held == null || held == this)
+        {
+            return false;
+        }
+        return held.wasGrabbed || held.clickAgainTimer < 0;
+    }
 }
